In the supply document editor, reset-input and remove-item ignore whether an item in the grid is being edited. A user who is correcting a single quantity and triggers reset-input, or the CancelDocument control, discards the whole document instead of just that correction. Triggering remove-item at the same moment removes an item in the middle of its edit.

While an item is being edited, reset-input and CancelDocument should only cancel that edit, and a second use should discard the document as today. Remove-item should do nothing until editing has ended. Save/apply and behaviour outside editing stay unchanged.

The handler already treats editing as a state of the screen, but only for two of its triggers. The trigger that runs StartEditing requires supplyDocumentItemsDataGrid.IsEditing to be false, and the one that runs CancelEditing requires it to be true. The GoodsCatalogCancelDocument trigger goes straight to DiscardDocument with no condition at all, and the RemoveItem trigger has a comment that says outright that it has no focus or editing-state condition. So the two actions that can destroy work are the ones that never look at what the user is in the middle of.

Take a user who has a row open to change a quantity from 5 to 7, so IsEditing is true. If UAGlobalResetInput arrives now, or the CancelDocument control is used, the present trigger has nothing to check and runs DiscardDocument. The user wanted to drop the 7 and loses the document's input instead. With the new conditions, the discard trigger evaluates IsEditingItem(view) == false, which is false here, so it does not match. The companion trigger for the same action evaluates IsEditingItem(view), gets true, and runs CancelEditing. Once IsEditing is false, a second reset-input matches the discard trigger and runs DiscardDocument as it does today.

The same state with UASystemRemoveItem gives the other example. Today RemoveItem runs with IsEditing equal to true, so the command is asked to remove an item while the grid still has an editor open. With the condition in place the trigger does not match and nothing happens. When IsEditing is false, the condition holds and RemoveItem runs from both the action and the control, as now.

I considered simply blocking reset-input during editing, the way I block remove-item. That would protect the document, but it would leave CancelDocument dead at the moment when the user most plainly wants to cancel something. Stepping back one level at a time is a better meaning for the action, and CancelEditing is already a command that this handler binds, so nothing new is needed on the view model. For remove-item there is no smaller operation to fall back to, so doing nothing is the honest choice there.

Another option is to put the decision inside DiscardDocument itself. I prefer to keep it here, because IsEditing is read from the view's grid and this handler is where view state is already turned into trigger conditions. Moving it would mean teaching the view model about a grid, and it could change DiscardDocument for any other code that runs it. Two triggers with opposite conditions also follow the pattern that the StartEditing and CancelEditing pair already sets.

The companion trigger should not require focus within the grid, unlike the CancelEditing hot key. Using the CancelDocument control can move focus out of the grid while the row is still open, and a focus condition would then leave neither of the two reset-input triggers matching. The editing state alone is the right test, because the two conditions are exact opposites and cover every grid state between them. For the same reason the companion is bound to the control as well as the action, and it is persistent like the discard trigger, so both respond in the same circumstances.

There is one hazard in the pairing. CancelEditing probably turns IsEditing to false straight away. If the hot key manager walks the triggers in registration order and evaluates each condition only when it reaches that trigger, an editing trigger that runs first would make the discard condition true for the same key press. The user would then lose the document after all. The Esc hot key matters here too, in case reset-input is also mapped to Esc.

So DoUpdate registers the discard trigger first, ahead of both triggers that run CancelEditing. Its condition is then checked while the row is still open. If the manager evaluates all conditions before it runs anything, or stops at the first match, this order is harmless. I still have to check how the manager dispatches, because an evaluation in reverse order would need a different arrangement. The base update continues to run before any of these registrations.

With two triggers now reading the same flag and three more joining them, I want one place that says what editing means. A small static IsEditingItem method reads supplyDocumentItemsDataGrid.IsEditing, and the two condition names become constants with their present values, "WhenEditing" and "WhenNotEditing". The existing StartEditing and CancelEditing conditions go through the same method, and their results do not change: one still wants false and the other true. The lambdas are still evaluated against the view that is passed in, so the state is read when the condition is checked and not when the trigger is registered.

I leave save/apply out on purpose. Blocking it during editing would make saving appear broken, and the commands I can rely on here start or cancel an edit but do not commit one. Cancelling the edit before applying would silently drop the typed value, which is worse than what happens now. If applying with an open row turns out to be a problem, it deserves its own decision about committing the value.

Some details need a check on the running screen. Two triggers will share the CancelDocument control, and I expect any hint for it to follow whichever trigger matches, but that is an inference. It is also possible that clicking the control makes the grid close its editor before the condition is evaluated. In that case IsEditing is already false and the click discards the document as it does today, so the keyboard path would be protected but the mouse path would not.

A test should pin the table of states. With IsEditing true, reset-input runs CancelEditing once and DiscardDocument not at all, and remove-item runs nothing. With IsEditing false, reset-input runs DiscardDocument and remove-item runs RemoveItem. The most valuable case is a single reset-input on an open row followed by a check that DiscardDocument has not run, because that catches the ordering hazard. A second reset-input should then run it exactly once. The header comment also has to change, since it counts five triggers and ties reset-input to the discard command alone.

@@ -1,9 +1,11 @@
 /*
  * Binds keyboard shortcuts and editor controls of the supply document view to commands on its view
- * model. On each update the base handler's update runs first. Five triggers are then added: Enter
- * and Esc start and cancel editing in the items grid, and the save/apply, reset-input and
- * remove-item user actions are tied to the apply, discard and remove commands. Two overrides hand
- * the view's print toggle and date picker to the base class.
+ * model. On each update the base handler's update runs first. Six triggers are then added: Enter
+ * and Esc start and cancel editing in the items grid, and four more serve the user actions.
+ * Save/apply is tied to the apply command in any state. Reset-input steps back one level at a time:
+ * it cancels the editing of an item if there is one, and discards the document otherwise.
+ * Remove-item is tied to the remove command, but only while no item is being edited. Two overrides
+ * hand the view's print toggle and date picker to the base class.
  */
 using System.Windows.Controls.Primitives;
 using CoreCli.Log;
@@ -20,6 +22,10 @@
 {
     class SupplyDocumentEditorNavigationHandler : GoodsDocumentEditorWithDateNavigationHandler<SupplyDocumentView, SupplyGoodDocumentEditorScreenViewModel, ISupplyGoodDocument, ISupplyGoodDocumentItem, SupplyGoodDocumentItemData>
     {
+        // Names of the two opposite conditions on the editing state of the items grid.
+        const string EditingCondition = "WhenEditing";
+        const string NotEditingCondition = "WhenNotEditing";
+
         public SupplyDocumentEditorNavigationHandler(IGasKitHotKeysManager HotKeysManager, ILog Log) : base(HotKeysManager, Log)
         {
         }
@@ -29,10 +35,14 @@
             // The base update must run before the document-specific triggers are added on top of
             // it.
             base.DoUpdate(HotKeysManager);
+            // The discard trigger goes ahead of the triggers that cancel editing. Its condition is
+            // then checked before they can end the editing, so that one key press does not both
+            // cancel the editing and discard the document.
+            RegisterCancelDocumentTrigger();
+            RegisterCancelItemEditingTrigger();
             RegisterStartEditingCommand();
             RegisterCancelEditingCommand();
             RegisterApplyDocumentTrigger();
-            RegisterCancelDocumentTrigger();
             RegisterRemoveItemTrigger();
         }
 
@@ -56,7 +66,7 @@
                 .Build())
             {
                 trigger.WhenFocusWithin(x => x.supplyDocumentItemsDataGrid);
-                trigger.WhenTrue(view => view.supplyDocumentItemsDataGrid.IsEditing == false, "WhenNotEditing");
+                trigger.WhenTrue(view => IsEditingItem(view) == false, NotEditingCondition);
                 trigger.DoCommand(x => x.StartEditing);
             }
         }
@@ -71,7 +81,7 @@
                 .Build())
             {
                 trigger.WhenFocusWithin(x => x.supplyDocumentItemsDataGrid);
-                trigger.WhenTrue(view => view.supplyDocumentItemsDataGrid.IsEditing, "WhenEditing");
+                trigger.WhenTrue(view => IsEditingItem(view), EditingCondition);
                 trigger.DoCommand(x => x.CancelEditing);
             }
         }
@@ -92,25 +102,51 @@
 
         void RegisterCancelDocumentTrigger()
         {
+            // Both the CancelDocument control and the reset-input action run DiscardDocument, but
+            // only while no item is being edited. RegisterCancelItemEditingTrigger covers the
+            // opposite state.
             using (var trigger = NewTriggerAdder("GoodsCatalogCancelDocument")
                 .ForAction(TUserActions.UAGlobalResetInput, false)
                 .ForControl(x => x.CancelDocument)
                 .IsPersistent()
                 .Build())
             {
-                // Both the CancelDocument control and the reset-input action run DiscardDocument.
+                trigger.WhenTrue(view => IsEditingItem(view) == false, NotEditingCondition);
                 trigger.DoCommand(x => x.DiscardDocument);
             }
         }
 
+        void RegisterCancelItemEditingTrigger()
+        {
+            // There is no focus condition here: using the CancelDocument control may move focus out
+            // of the grid while the item is still being edited.
+            using (var trigger = NewTriggerAdder("GoodsCatalogCancelItemEditing")
+                .ForAction(TUserActions.UAGlobalResetInput, false)
+                .ForControl(x => x.CancelDocument)
+                .IsPersistent()
+                .Build())
+            {
+                trigger.WhenTrue(view => IsEditingItem(view), EditingCondition);
+                trigger.DoCommand(x => x.CancelEditing);
+            }
+        }
+
+        // The single definition of the editing state that the trigger conditions rely on.
+        static bool IsEditingItem(SupplyDocumentView view)
+        {
+            return view.supplyDocumentItemsDataGrid.IsEditing;
+        }
+
         void RegisterRemoveItemTrigger()
         {
-            // Unlike the grid triggers, this one has no focus or editing-state condition.
+            // Unlike the grid triggers, this one has no focus condition. It does not match while an
+            // item is being edited, so an item is never removed in the middle of its editing.
             using (var trigger = NewTriggerAdder("RemoveItem")
                 .ForAction(TUserActions.UASystemRemoveItem, false)
                 .ForControl(x => x.RemoveItem)
                 .Build())
             {
+                trigger.WhenTrue(view => IsEditingItem(view) == false, NotEditingCondition);
                 trigger.DoCommand(x => x.RemoveItem);
             }
         }
